When a transient is written to a Stori file, every peak goes in, however weak, and each one brings its whole complex section along. A caller who only wants peaks that stand clear of the noise has to alter the transient's own peak list first. Please let callers give an optional minimum signal-to-noise ratio as a last argument when writing. Peaks below it should be left out of every per-peak array, and a peak exactly at it should stay. A NaN minimum should be rejected with an argument exception. Calls that give no minimum must write what they write today.

WriteTransientInfo takes a file name, the transient, the name of the source file and a scan number, and nothing in that signature lets a caller say which peaks are worth storing. GetPeakData receives only the transient, sizes its lists from transientInfo.Peaks.Count and walks the list from index 0 to the end. So a peak barely above the noise costs as much space as a strong one. The spectrum list shows the price: its capacity is the chunk size times two times the number of peaks.

The only way to thin the output today is to change the Peaks list on the transient before writing. That is awkward, because the same transient may well be used for something else afterwards, and a writer should not force its input to be modified. The writer already reads each peak's SNR in order to store it, so the value needed for the decision is at hand exactly where the arrays are built.

I add a nullable float as the last parameter, with null as its default. I considered a plain float defaulting to zero, but that would quietly drop any peak whose ratio is negative or NaN, and such a peak is written today. Null means that no comparison happens at all, so a call without the argument keeps the full list. The conversion test calls the method with four arguments, ending in "sim" and 4, and that call still compiles and takes the null path. An assembly built against the old signature does need recompiling, which I accept for an optional argument.

The selection belongs in one place ahead of the flattening, rather than as a skip inside the loop. With a skip, the frequency, offset, ratio and spectrum lists would probably still line up, but two other things would go wrong. The chunk size is read from Peaks[0], which might be a peak that is not written, and the empty case is decided from the original list, before anyone knows whether a peak survives. Building the kept list first lets the empty check, the chunk size, the capacities and the loop all refer to the same peaks.

Take three peaks with ratios 2, 8 and 5, each with a section of 4 complex samples. Under the present lines the chunk size is 4, the spectrum list is sized for 24 floats, and each of the other arrays gets three entries. With a minimum of 5, the first peak goes and the other two stay in their order. The chunk size is still 4, now taken from the peak with ratio 8, the spectrum list is sized for 16 floats, and the other arrays get two entries. With no minimum, all three peaks and the 24 floats remain.

The second case to consider is a minimum of 10 on the same transient. No peak is kept, so the kept list is empty and GetPeakData returns the result it already returns for a transient without peaks: empty arrays and a chunk size of 0. I prefer that to throwing, since a quiet scan is a legitimate outcome and the existing code already treats an empty table as something valid to write. A null Peaks list ends up on the same path, because the selection keeps the IsNotNullAndAny check before it touches the list.

The comparison is inclusive, so a peak with exactly the requested ratio is stored; that is how people usually read a minimum. A peak whose own SNR is NaN fails the comparison and is left out once a minimum is given, which seems right for a ratio that cannot be shown to reach it. A NaN minimum is different: every comparison would fail and the file would silently contain no peaks. I reject it with an ArgumentException before the builder is created, so no file is touched.

The stored layout stays as it is. The same table is built with the same fields, and a reader simply finds fewer peaks. I do not record the minimum in the file, because that would need a schema field. One assumption still has to be checked: FTSectionOffset is probably a position in the full transient spectrum and not in the flattened spectrum array. If so, it remains correct for each kept peak when its neighbours are missing.

Some comments have to follow the behaviour. The description at the top says that the peak list is flattened, the summary on PeakData speaks of one entry per peak, and the chunk size comment mentions the first peak. Each should now speak of the peaks that are written, otherwise a reader would assume that array lengths match the transient's own count.

A test should write the three-peak transient with a minimum of 5 and check that every per-peak array has two entries in the original order and that the spectrum holds 16 floats. It should also cover a minimum that removes the first peak where that peak's section length differs from the rest, a minimum above every ratio, and NaN. Last, a call without the argument and one with an explicit null should produce identical bytes, and the transient's own Peaks list should have the same count after writing as before.

@@ -1,6 +1,7 @@
 /*
  * Turns one transient's peaks and calibration values into a FlatBuffers Stori table and writes the
- * finished bytes to a file. WriteTransientInfo asks GetPeakData to flatten the peak list into
+ * finished bytes to a file. A caller can leave out peaks below a minimum signal-to-noise ratio.
+ * WriteTransientInfo asks GetPeakData to select the peaks to write and flatten them into
  * arrays. It writes each array as a buffer vector and the source file name as a string, then
  * passes their offsets with the scalar values to Stori.CreateStori. The builder is created inside
  * each call, so separate writes share no state.
@@ -17,13 +18,25 @@
 public class FlatBufferWriter
 {
     /// <summary>
-    /// Each array holds one entry per peak, except SpectrumArray, which holds two floats per
+    /// Each array holds one entry per written peak, except SpectrumArray, which holds two floats per
     /// complex sample, peak after peak; SpectrumChunkPerPeak counts complex samples, not floats.
     /// </summary>
     private record PeakData(float[] FreqKHzArray, int SpectrumChunkPerPeak, float[] SpectrumArray, int[] SectionOffsetArray, float[] SignalToNoiseRatioArray);
     
-    public void WriteTransientInfo(string fileName, TransientInfo transientInfo, string originalFileName, long scanNumber)
+    /// <summary>
+    /// Writes the transient to <paramref name="fileName"/>. Peaks whose signal-to-noise ratio is
+    /// below <paramref name="minSignalToNoiseRatio"/> are left out; a peak exactly at the minimum
+    /// is kept. When the minimum is null, every peak is written.
+    /// </summary>
+    public void WriteTransientInfo(string fileName, TransientInfo transientInfo, string originalFileName, long scanNumber,
+                                   float? minSignalToNoiseRatio = null)
     {
+        // No ratio compares as at least NaN, so a NaN minimum would silently drop every peak.
+        if (minSignalToNoiseRatio.HasValue && float.IsNaN(minSignalToNoiseRatio.Value))
+        {
+            throw new ArgumentException("The minimum signal-to-noise ratio must be a number.", nameof(minSignalToNoiseRatio));
+        }
+        
         // Step 1: Instantiate the builder.
         FlatBufferBuilder builder = new FlatBufferBuilder(1);
         
@@ -31,7 +44,7 @@
         // can only reference offsets of objects already in the builder.
         StringOffset     storiFileName                 = builder.CreateString(originalFileName);
         double           deltaFrequencyKhz             = transientInfo.DeltaFrequencyKhz;     // double
-        PeakData         peakData                      = GetPeakData(transientInfo); 
+        PeakData         peakData                      = GetPeakData(transientInfo, minSignalToNoiseRatio);
         VectorOffset     frequenciesKHzVectorBlock     = Stori.CreateFrequenciesKHzVectorBlock(builder, peakData.FreqKHzArray);                 // float[]
         VectorOffset     spectrumVectorBlock           = Stori.CreateSpectrumVectorBlock(builder, peakData.SpectrumArray);                      // float[] VectorOffset
         VectorOffset     offsetVectorBlock             = Stori.CreateOffsetVectorBlock(builder, peakData.SectionOffsetArray);                   // int[]   VectorOffset
@@ -63,11 +76,37 @@
         
     }
 
-    private PeakData GetPeakData(TransientInfo transientInfo)
+    /// <summary>
+    /// Returns the peaks to write, in the order they have in the transient. The transient's own
+    /// list is not changed.
+    /// </summary>
+    private IList<FTPeak> SelectPeaks(TransientInfo transientInfo, float? minSignalToNoiseRatio)
     {
-        // With no peaks every array is empty and the chunk size is 0, so the table is still
-        // written with all its vectors at zero length.
+        IList<FTPeak> selectedPeaks = new List<FTPeak>();
         if (!transientInfo.Peaks.IsNotNullAndAny())
+        {
+            return selectedPeaks;
+        }
+        
+        for (int i = 0; i < transientInfo.Peaks.Count; i++)
+        {
+            FTPeak candidate = transientInfo.Peaks[i];
+            if (!minSignalToNoiseRatio.HasValue || candidate.SNR >= minSignalToNoiseRatio.Value)
+            {
+                selectedPeaks.Add(candidate);
+            }
+        }
+        
+        return selectedPeaks;
+    }
+
+    private PeakData GetPeakData(TransientInfo transientInfo, float? minSignalToNoiseRatio)
+    {
+        IList<FTPeak> peaks = SelectPeaks(transientInfo, minSignalToNoiseRatio);
+        
+        // With no peaks to write every array is empty and the chunk size is 0, so the table is
+        // still written with all its vectors at zero length.
+        if (peaks.Count == 0)
         {
             return new PeakData(Array.Empty<float>(), 
                                 0, 
@@ -76,17 +115,17 @@
                                 Array.Empty<float>());
         }
         
-        IList<float> freqKHzArray               = new List<float>(transientInfo.Peaks.Count);
-        // The chunk size is read from the first peak only and is stored as the single per-peak
-        // chunk size for the whole table.
-        int                 spectrumChunkPerPeak        = transientInfo.Peaks[0].FTSection.Section.Length;
-        IList<float> spectrumArray               = new List<float>(spectrumChunkPerPeak * 2 * transientInfo.Peaks.Count);
-        IList<int> sectionOffsetArray            = new List<int>(transientInfo.Peaks.Count);
-        IList<float> signalToNoiseRatioArray     = new List<float>(transientInfo.Peaks.Count);
+        IList<float> freqKHzArray               = new List<float>(peaks.Count);
+        // The chunk size is read from the first written peak only and is stored as the single
+        // per-peak chunk size for the whole table.
+        int                 spectrumChunkPerPeak        = peaks[0].FTSection.Section.Length;
+        IList<float> spectrumArray               = new List<float>(spectrumChunkPerPeak * 2 * peaks.Count);
+        IList<int> sectionOffsetArray            = new List<int>(peaks.Count);
+        IList<float> signalToNoiseRatioArray     = new List<float>(peaks.Count);
         
-        for (int i = 0; i < transientInfo.Peaks.Count; i++)
+        for (int i = 0; i < peaks.Count; i++)
         {
-            FTPeak             peak      = transientInfo.Peaks[i];
+            FTPeak             peak      = peaks[i];
             FTSection          ftSection = peak.FTSection;
             
             // Hz is scaled to kHz, so a peak at 12345 Hz is stored as 12.345.
